The minigame's control class offers a play time to the rest of the game, but the value never moves: it reads zero however long the player has been running. Make it report the real time spent in play, leaving out the entry scenes, the countdown and the pause between a catch and the next endless round. Endless mode also needs to tell one long chase from several short ones, so the time of the current round and the quickest catch of the run should be readable too. Scores, saved results and the sequence itself must stay as they are.

The class declares a private float RunTime_ and publishes it through getRunTime_, whose comment calls it the play time. Nothing ever assigns that field. Init resets CatchEnemyScore_ and AvoidObjectScore_ and passes over RunTime_, and neither the play handler nor the clear path adds to it. The property therefore returns the float default, 0, for the whole run. Anyone who displays it gets a value that looks legitimate and is always wrong, which is worse than having no property at all.

The natural place to count is GameSeqExec, the per-frame handler for actual play. Adding Time.deltaTime there means only frames that reach this handler contribute. Entry scenes, the countdown and the wait after a catch are handled in other sequence states, so they stay out of the total without any extra flag to start and stop a clock. Scaled time also fits: if the game pauses by setting the time scale to zero, the play time stands still with it.

I did consider reading the time from the time manager, since GameStart already launches its CheckTime coroutine and SetClear drops isCheckTimeFlag_. But GameStart launches that check anew on each call, so it probably measures one stretch at a time, and it is tied to the time that gets saved. Making it serve a running total across endless rounds could disturb that result. A plain accumulator inside this class leaves the existing timing untouched.

One total is not enough for endless mode, because a long total may be a single slow chase or many quick ones. I add RoundTime_, which grows alongside RunTime_ but goes back to zero in GameStart, and FastestCatchTime_, which keeps the smallest round time that ended in a catch. Both get read-only properties in the style of the existing ones. getRunTime_ keeps its name and type, so anything that already reads it still compiles and simply begins to receive a real number.

GameStart is the right boundary for a round. The stage calls it to begin play, and its comment already explains that timing starts there so the countdown and entry scenes are not timed. Resetting RoundTime_ at that point, and not in SetClear, has a useful side effect: after a catch the finished round's time remains readable until the next round begins, which is when a result display would want it. RunTime_ is deliberately not reset there, or the total would shrink to the last round.

The order inside GameSeqExec matters. The time has to be added before the game over check and the clear check, because a game over returns at once and a clear leads into SetClear, where the fastest time is compared. If the addition came after them, the final frame would be missing from a lost run and the recorded catch would be one frame short. Placed first, every frame that reaches the handler counts exactly once, including the one that ends the round.

For the fastest time I need a way to say that nothing has been caught yet. Zero does that job: a real catch is found on a frame whose delta has just been added, so its round time is above zero in normal running. UpdateFastestCatchTime therefore takes the round time when the stored value is zero or less, or when the new time is strictly smaller. An equal time changes nothing. The property comment states the meaning of zero so a display can show a blank instead of a zero-second record.

Take an endless run with a catch after 12.5 seconds, another after 8 seconds, and a game over 3 seconds into the third round. Today getRunTime_ gives 0 at every point. With the new lines it gives 12.5 after the first catch, 20.5 after the second and 23.5 at the end. The round time finishes at 3, and the fastest catch moves from 12.5 to 8 and stays there, since the third round never reaches SetClear.

A normal stage with a single catch after 20 seconds gives 20 for all three values. A stage lost after 20 seconds without a catch gives 20 for the total and the round, and 0 for the fastest catch. Init clears all three next to the two counters, so a second call to it does not carry over old times. The catch count and the win flag are not touched by any of this, so the score that the stage saves is the same as before.

A test should pin down that the total holds still outside play, that it carries on across two endless rounds while the round time restarts, and that a slower second catch leaves the fastest time alone. It should also check that a run without a catch reports 0 as its fastest. Because the values are sums of frame deltas, comparisons need a tolerance of about a frame; the first frame after GameStart may include a sliver of time from before play began, which is harmless for a display.

@@ -93,10 +93,18 @@
         /// </summary>
         private int AvoidObjectScore_;
         /// <summary>
-        /// プレイ時間.
+        /// プレイ時間の合計(エンドレスでは全ラウンド分).
         /// </summary>
         private float RunTime_;
         /// <summary>
+        /// 現在のラウンドのプレイ時間.
+        /// </summary>
+        private float RoundTime_;
+        /// <summary>
+        /// 曲者を捕まえた最速時間(0はまだ捕まえていない).
+        /// </summary>
+        private float FastestCatchTime_;
+        /// <summary>
         /// クリアしたかどうか.
         /// </summary>
         private bool ClearFlag_;
@@ -118,9 +126,17 @@
         /// </summary>
         public int getAvoidObjectScore_ { get { return AvoidObjectScore_; } }
         /// <summary>
-        /// プレイ時間プロパティ.
+        /// プレイ時間の合計プロパティ(秒).
         /// </summary>
         public float getRunTime_ { get { return RunTime_; } }
+        /// <summary>
+        /// 現在のラウンドのプレイ時間プロパティ(秒). 次のラウンド開始まで値は残る.
+        /// </summary>
+        public float getRoundTime_ { get { return RoundTime_; } }
+        /// <summary>
+        /// 曲者を捕まえた最速時間プロパティ(秒). 0はまだ捕まえていない.
+        /// </summary>
+        public float getFastestCatchTime_ { get { return FastestCatchTime_; } }
         /// <summary>
         /// ClearFlagセットプロパティ.
         /// </summary>
@@ -158,6 +174,10 @@
             // totals across endless rounds.
             CatchEnemyScore_ = 0;
             AvoidObjectScore_ = 0;
+            // プレイ時間の初期化.
+            RunTime_ = 0.0f;
+            RoundTime_ = 0.0f;
+            FastestCatchTime_ = 0.0f;
 
             _NinjaManager.CreateNinja ( _MinigameData.NinStartPos );
             // The first ninja landing starts the player's entry; SetCountDown clears this action
@@ -240,6 +260,9 @@
         public void SetClear ( ) {
             // A clear is one catch, so the catch score rises before the sequence moves to CLEAR.
             AddScoreTarget ( );
+            // RoundTime_ already includes the current frame, because GameSeqExec adds the time
+            // before it checks for a clear.
+            UpdateFastestCatchTime ( );
             _FieldManager.SetMoveEnd ( );
             _PlayerManager.getPlayerObj_.SetPlayerStateAtack ( );
             GameManager._Instance.getTimeManager_.isCheckTimeFlag_ = false;
@@ -283,6 +306,8 @@
         /// ゲーム開始.
         /// </summary>
         public void GameStart ( ) {
+            // Only the round time restarts here; RunTime_ keeps adding up across endless rounds.
+            RoundTime_ = 0.0f;
             // The time check starts here and not at Init, so the countdown and the entry scenes
             // aren't timed.
             StartCoroutine ( GameManager._Instance.getTimeManager_.CheckTime ( ) );
@@ -302,9 +327,31 @@
         }
 
         /// <summary>
+        /// プレイ時間を足す処理.
+        /// </summary>
+        private void AddRunTime ( ) {
+            // Called only from GameSeqExec, so the entry scenes, the countdown and the wait after
+            // a clear are not counted.
+            RunTime_ += Time.deltaTime;
+            RoundTime_ += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// 曲者を捕まえた最速時間の更新.
+        /// </summary>
+        private void UpdateFastestCatchTime ( ) {
+            // 0 means that nothing has been caught yet, so the first catch is always taken.
+            if ( FastestCatchTime_ <= 0.0f || RoundTime_ < FastestCatchTime_ ) {
+                FastestCatchTime_ = RoundTime_;
+            }
+        }
+
+        /// <summary>
         /// ゲーム実行.
         /// </summary>
         private void GameSeqExec ( ) {
+            // The time is added before the checks below, so the frame that ends a round is counted.
+            AddRunTime ( );
             // A game over returns at once, so the clear check cannot override it in the same
             // frame.
             if ( _PlayerManager._IsGameover == true ) {
